When a type recorded in the default configuration is missing from the current project, this class only remembers what was lost. The only question it can answer is whether a project type is exactly the same one, matched by type name, family name and UID. The width and depth it records are never used. So a renamed or re-imported type of the same size is simply reported as missing. It should be possible to ask the record for a sensible stand-in from the current project's types. Types of the same size should qualify, with types of the same family preferred.

Right now the record copies TypeName, TypeFamilyName, TypeUID, Width and Depth from a CommonTypeInfoBase, from a SerializedType, or from explicit arguments. After that, the only behaviour it has is the two IsEqaulTo overloads. Both require all three identifiers to match exactly and ignore the sizes. The header comment says this outright: two entries with different width or depth still count as equal. The sizes are captured but never consulted.

That leaves a gap in what the class is for. It exists because a configured type could not be found by identity in the current project. In practice the usual causes are a type that was renamed, a family that was reloaded under a new UID, or an equivalent section that lives in another family. In every one of those cases the physical size is the one thing that survives. A caller that wants to offer a replacement currently has to rebuild the comparison itself. It would also have to make up its own tolerance and preference order. That logic belongs beside the recorded data.

I want a replacement lookup that takes the current project's types as CommonTypeInfoBase instances and returns the best one, or null when nothing qualifies. An exact identity match still wins first, so the result never contradicts IsEqaulTo. Otherwise only candidates whose width and depth both lie within a tolerance of the recorded sizes are eligible. Among those, a candidate with the same family name ranks above one with the same type name. After that, the smallest summed absolute size difference wins. Family name comes first because a type inside the same family is far more likely to carry the same parameters and geometry than a same-named type from an unrelated family.

Sizes are doubles, so exact equality would be fragile; values converted between units rarely compare bit for bit. I am adding a public DefaultDimensionTolerance of 1e-6, expressed in whatever units the sizes are stored in, and making it the default for both the size check and the lookup. A caller working with coarser data can pass a wider tolerance. The size check is public on its own too, since a caller listing candidates in a UI will probably want to filter by it directly.

I considered folding the size comparison into IsEqaulTo, which would be the obvious reading of the unused fields. But that would change what existing callers get today, and the header comment documents the current semantics on purpose. Identity matching stays exactly as it is. I only move the shared three-way comparison into a private helper so both overloads and the new lookup use one definition. Strings are still compared with ordinal, case-sensitive ==, and null still yields false.

Edge cases: a null candidate sequence returns null, and null entries inside it are skipped. A negative tolerance makes no candidate qualify by size, so only an exact identity match can be returned. NaN sizes fail every <= comparison and are therefore never chosen by size. Ties that survive all three orderings keep input order, because OrderBy is stable, so the first equivalent candidate the caller supplied wins. The lookup needs System, System.Collections.Generic and System.Linq, and the file has no using directives yet, so these go above the namespace. The header comment gains a sentence describing the lookup, while its statement about IsEqaulTo stays true.

Take an example. The record has family "Beam", name "200x400", UID "abc", width 0.5 and depth 1.0. Candidate A has family "Beam", name "200x400 new", UID "xyz", with sizes 0.5 and 1.0. Candidate B has family "Other", name "200x400", UID "def", with the same sizes. Today IsEqaulTo returns false for both, and the caller has nothing to offer. With the new lookup, neither is an exact match but both pass the size check, and A is returned because its family name matches. If A's width were 0.52 instead, it would fall outside the default tolerance and B would be returned.

Tests should pin down several things. An exact identity match beats a closer-sized candidate. Family preference beats type-name preference. The tolerance boundary is inclusive, so a difference equal to the tolerance qualifies. Null input and null entries give null or are skipped. Both IsEqaulTo overloads return the same results as before for matching, mismatching and null arguments.

@@ -2,12 +2,22 @@
  * Records a type's name, family name, UID, width and depth, copied from a CommonTypeInfoBase or a
  * SerializedType or passed in directly. The two IsEqaulTo overloads then match it against either
  * source by name, family name and UID, so two entries whose width or depth differ still count as
- * equal.
+ * equal. FindReplacement uses the recorded width and depth to pick a stand-in from the types of the
+ * current project when no exact match exists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelnoRex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
     {
+        /// <summary>
+        /// Largest difference in width or depth, in the units the sizes are stored in, that still
+        /// counts as the same size when looking for a replacement type.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-6;
         public string TypeName
         {
             get; set;
@@ -62,8 +72,40 @@
         /// case-sensitive string equality.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
-            => commonTypeInfo != null ? commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID : false;
+            => commonTypeInfo != null ? MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID) : false;
         public bool IsEqaulTo(VelnoRex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
-            => (object)commonTypeInfo != null ? commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID : false;
+            => (object)commonTypeInfo != null ? MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID) : false;
+
+        /// <summary>
+        /// Returns false for null; otherwise both width and depth must lie within the tolerance of
+        /// the recorded sizes. Names and UID are ignored.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultDimensionTolerance)
+            => commonTypeInfo != null && Math.Abs(commonTypeInfo.Width - Width) <= tolerance && Math.Abs(commonTypeInfo.Depth - Depth) <= tolerance;
+
+        /// <summary>
+        /// Picks the type that should stand in for this missing type. An exact match by name, family
+        /// name and UID wins; otherwise only types of the same size qualify, preferring the same
+        /// family name, then the same type name, then the smallest size difference. Returns null
+        /// if no candidate qualifies.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates, double tolerance = DefaultDimensionTolerance)
+        {
+            if (candidates == null)
+                return null;
+            var available = candidates.Where(c => c != null).ToList();
+            var exactMatch = available.FirstOrDefault(c => IsEqaulTo(c));
+            if (exactMatch != null)
+                return exactMatch;
+            return available
+                .Where(c => HasSameSizeAs(c, tolerance))
+                .OrderByDescending(c => c.TypeFamilyName == TypeFamilyName)
+                .ThenByDescending(c => c.TypeName == TypeName)
+                .ThenBy(c => Math.Abs(c.Width - Width) + Math.Abs(c.Depth - Depth))
+                .FirstOrDefault();
+        }
+
+        private bool MatchesIdentity(string typeName, string typeFamilyName, string typeUid)
+            => typeName == TypeName && typeFamilyName == TypeFamilyName && typeUid == TypeUID;
     }
 }
